Sign-up cannot be retried once the identity user exists. If the session login or the patient record fails after that user is created, pressing the button again sends the same creation request, and the service can only answer that the user already exists. The person is left with half an account and no way to finish it from that screen. A second attempt for the same document type and number on the same sign-up should carry on from the user already created and complete the remaining steps. A different document must still create its own user, and a first attempt must behave as it does today.

Sign-up in CreateUser is a chain of remote steps with no way back. It awaits CreateUserIdentity, and only when that returns an empty code does it go on to CreateUserPatien. The comment beside that call already admits the awkward part: if the patient step returns false, the identity step has already completed. Nothing on the instance remembers that it has, so the next press of the button starts the chain again from the top.

The cause sits inside CreateUserIdentity. It builds the UserCreateModel and posts it every time it runs, and treats a "100" in the result as success. On a second run for the same document the user is already there, so the service should answer with the "409" that the comment in CreateUser describes as user already exists. That is a correct answer to the wrong question, because the existing user is the one this same screen has just made.

There is a second way into the same trap, and it is easier to miss. Inside the "100" branch the method calls GetTokenSession, and when that comes back empty it returns "101". From outside this looks like an ordinary failure in which nothing was created, yet the user exists by then. So a fix that only covers a failed patient step would leave a hole: the record of the created user has to be taken before the session login, not after it.

The instance is the natural place for that record. The login screen assigns a new AccountViewModel(false) to the shared Account property, so a sign-up gets its own view model and starts with nothing remembered. The profile screen builds its instance with true and has no reason to reach this path. Two private fields are enough: registeredUserName, the login name of the user this instance created, and registeredUser, the data the service returned for it.

I key the record on the login name and not on a plain flag. The code already identifies a user by document number and type Id joined with an underscore, so document "12345" with type Id 1 is "12345_1". A boolean would go wrong as soon as someone steps back and corrects the document number, because the creation request would be skipped for a person who has no user at all. Comparing names makes that case fall out correctly without any reset logic.

Since that name is now needed in more than one place, I move its construction out of GetTokenSession into GetLoginName. If the two places built it separately, a later change to one could silently stop the comparison from matching. The value itself does not change, so the session login still receives the same user name as now.

The other route the code suggests is to treat "409" as success and simply try the session login. I reject it. A "409" also covers a person who registered long ago, and that person needs to hear that the user exists instead of being taken through the end of a sign-up. It would also leave me without the user data that UserInfo needs, because that is read from result.Users on a successful creation. Deleting the identity user when a later step fails is no better, since it adds another remote call that can fail at the worst moment.

So I split the method along its real seam. RegisterIdentityUser does the creation request and, on "100", records the name and the returned user before anything else can fail. CreateUserIdentity obtains the service token, calls RegisterIdentityUser only if the current login name differs from the recorded one, and then always performs the session login. It stores the session token on the user and on Login, and assigns UserInfo, exactly as the success branch does now.

Take "12345" with type Id 1 and suppose the patient step fails on the first press. Today the second press posts "12345_1" again, the service reports "409", and CreateUserIdentity hands that code back, so the patient step is never reached. With the new lines the first press leaves registeredUserName as "12345_1". The second press finds the names equal, skips the post, gets a fresh session token, returns an empty code, and CreateUser goes on to CreateUserPatien.

Now suppose the person goes back after that failure and corrects the number to "12346". GetLoginName gives "12346_1", which does not equal "12345_1", so the creation request goes out as it would today and the record then points to the new user. Only the latest user is remembered. Returning to "12345" after that would bring the "409" again, which I accept: keeping a list of every document tried on one screen is more machinery than the situation deserves.

The password deserves a thought, because it can be retyped between attempts. The identity user keeps the password from the attempt that created it. I do not store that password or quietly reuse it. The session login runs on every attempt with what is currently typed, so a different password should be refused by the service and CreateUserIdentity returns "101". That is better than finishing a sign-up with a password that does not open the account. Typing the first password again lets the attempt continue.

One limit remains with the other personal details. If someone changes the name or email but keeps the document, the identity user stays as first created and UserInfo carries the data returned at that time, while the patient step probably uses the newer values. Bringing the identity user up to date is a separate request with its own failures, so I leave it out. The record also lives only in memory, so closing the app between attempts loses it and the service's "409" applies as before.

For a first attempt nothing should look different. registeredUserName is null, the comparison fails, and the order stays service token, creation, session login. The codes keep their meaning too: empty to continue, "409" for a user who exists from elsewhere, "101" for the rest. I do adjust the comments in CreateUser, because an empty code no longer implies that the user was created during that very call.

Tests should count creation requests. A patient failure followed by a retry with the same document must produce one creation request, two session logins and a second try at the patient step. An empty session token followed by a retry must also produce only one creation. A changed document, by number or by type, must produce a second creation. A "409" on a first attempt must still come back as "409" and leave nothing recorded, so that pressing again asks the service once more. ApiService is a concrete class here, so such tests probably need a fake endpoint behind it.

@@ -76,6 +76,17 @@
         /// validated.
         /// </summary>
         private IdentificationTypeModel identificationTypesSelected;
+        /// <summary>
+        /// Login name of the identity user this instance has already created, or null while there
+        /// is none. A repeated sign-up attempt compares it with the current document to decide
+        /// whether the creation request is still needed.
+        /// </summary>
+        private string registeredUserName;
+        /// <summary>
+        /// Data the identity service returned for registeredUserName. It becomes MainViewModel's
+        /// UserInfo once a session token has been obtained.
+        /// </summary>
+        private UserModel registeredUser;
         private readonly ApiService apiService;
         /// <summary>
         /// Made at field initialization, so it already exists when the constructor calls
@@ -644,14 +655,16 @@
                     return;
                 }
 
-                // Returns "" when the identity user was created and a session token was obtained,
-                // "409" when the service reports the user already exists, and "101" for any other
+                // Returns "" when the identity user was created, now or by an earlier attempt on
+                // this instance, and a session token was obtained. Returns "409" when the service
+                // reports a user that this instance did not create, and "101" for any other
                 // failure. Only "" continues to the patient step.
                 var errorUser = await CreateUserIdentity();
                 if (string.IsNullOrEmpty(errorUser))
                 {
                     // Runs only after CreateUserIdentity has set MainViewModel's UserInfo and
-                    // Login token. If it returns false, the identity step has already completed.
+                    // Login token. If it returns false, the identity user already exists, and the
+                    // next attempt for the same document continues from it.
                     bool success = await CreateUserPatien();
 
                     if (success)
@@ -723,9 +736,7 @@
         {
             string tokenSession = string.Empty;
 
-            // The login name joins the document number and the selected type's Id with an
-            // underscore. Document "12345" with type Id 1 gives "12345_1".
-            string userName = $"{this.Identification}_{this.IdentificationTypesSelected.Id}";
+            string userName = this.GetLoginName();
 
             /* Parametros del get */
             Dictionary<string, object> parametersValue = new Dictionary<string, object>();
@@ -792,7 +803,58 @@
                 return code;
             }
 
-            /* 2. Llamar API creación */
+            string tokenLogin = responseToken.Result.ToString();
+
+            /* 2. Crear el usuario, salvo que un intento anterior ya lo haya creado */
+            // Only the same document type and number skip the creation. A corrected document is a
+            // different user and is created as usual.
+            if (!this.GetLoginName().Equals(this.registeredUserName))
+            {
+                code = await this.RegisterIdentityUser(tokenLogin);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return code;
+                }
+            }
+
+            /* 3. Iniciar la sesión del usuario */
+            // Every attempt logs in with the password typed now, so a password that differs from
+            // the one the user was created with does not get past this point.
+            string tokenSession = await GetTokenSession(tokenLogin);
+            if (string.IsNullOrEmpty(tokenSession))
+            {
+                code = "101";
+                return code;
+            }
+
+            // The session token is stored on the created user, on the shared Login, and, through
+            // UserInfo, where UpdateUser later reads it for its "iplanetDirectoryPro" entry.
+            this.registeredUser.TokenAuthenticationId = tokenSession;
+            MainViewModel.GetInstance().Login.TokenAuthenticationId = tokenSession;
+            MainViewModel.GetInstance().UserInfo = this.registeredUser;
+            return code;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de inicio de sesión del documento ingresado
+        /// </summary>
+        private string GetLoginName()
+        {
+            // The login name joins the document number and the selected type's Id with an
+            // underscore. Document "12345" with type Id 1 gives "12345_1".
+            return $"{this.Identification}_{this.IdentificationTypesSelected.Id}";
+        }
+
+        /// <summary>
+        /// Llama al API de creación y recuerda el usuario creado
+        /// </summary>
+        /// <param name="tokenLogin">Token del servicio de identidad</param>
+        /// <returns>Vacío si se creó el usuario, o el código de error</returns>
+        private async Task<string> RegisterIdentityUser(string tokenLogin)
+        {
+            string code = string.Empty;
+            string userName = this.GetLoginName();
+
             UserCreateModel model = new UserCreateModel
             {
                 Email = this.Email,
@@ -809,7 +871,7 @@
                     this._urls.SERVICE_PRE_FIX_AUTHENTICATION_USERIDENTITY,
                     this._urls.CONTROLLER_USERS_CREATE_USERIDENTITY,
                     this._urls.TYPE_TOKEN_BEARER,
-                    responseToken.Result.ToString(),
+                    tokenLogin,
                     model);
 
             if (!response.IsSuccess)
@@ -822,22 +884,10 @@
             // "100" is tested before "409", so a result list containing both counts as success.
             if (result.Resultado.Any(a => a.Codigo.Equals("100")))
             {
-                code = string.Empty;
-
-                // The token that created the user is reused as the bearer for the session login.
-                string tokenSession = await GetTokenSession(responseToken.Result.ToString());
-                if (string.IsNullOrEmpty(tokenSession))
-                {
-                    code = "101";
-                    return code;
-                }
-
-                // The session token is stored in three places: on the returned user, on the shared
-                // Login, and, through UserInfo, as the user UpdateUser later reads for its
-                // "iplanetDirectoryPro" entry.
-                result.Users.TokenAuthenticationId = tokenSession;
-                MainViewModel.GetInstance().Login.TokenAuthenticationId = tokenSession;
-                MainViewModel.GetInstance().UserInfo = result.Users;
+                // Recorded before the session login, so a failure in any later step can be retried
+                // without asking the service to create the same user again.
+                this.registeredUserName = userName;
+                this.registeredUser = result.Users;
                 return code;
             }
 
